Reading PreCopy is expensive in proportion to the size of the GameCopy table. Each copy that is asked for the first time walks the rows from the top, fetching every other copy and searching its unlock list, even when another copy has just covered the same rows. Checking many copies in one go therefore grows roughly with the square of the table. Please make resolving PreCopy across many copies cost about one pass over the table in total. The values it returns must stay exactly as they are, including 0 when nothing unlocks the copy.

PreCopy answers a backwards question. Each copy knows which copies it unlocks, through OpenCopys, but not which copy unlocks it. The getter finds that out by starting at row 0 of ExlDataMgr.GameCopy, fetching each copy other than itself through Game.BattleSysMgr.GetCopy_bw, comparing battle ids, and walking the unlock list until its own id turns up. The answer lands in _preCopy, so a second read on the same object is cheap.

The trouble is that the remembered answer belongs to one object only. Everything else the walk learns on the way, namely who unlocks whom in every row it passed, is thrown away. The next copy that is asked starts again at row 0 and works through the same lists. BattleSystemManager reads PreCopy on copies it handles, and it also works over lists of copies, so a screen that needs the state of many of them probably pays for this repeatedly.

A small table shows the shape. Take four rows in one battle: copy 10 unlocks 11, 11 unlocks 12, 12 unlocks 13, and 13 has no unlock value. Under the present getter, copy 10 skips its own row, fetches the other three and stores 0. Copy 11 fetches one and gets 10, copy 12 fetches two and gets 11, copy 13 fetches three and gets 12. That is nine fetches for four answers. A chain of 100 copies laid out the same way needs 99 plus 4950, so 5049 fetches, and the list comparisons come on top.

What I want is to keep the relation while walking. A static dictionary, _unlockedBy, maps a battle id to a second dictionary from an unlocked copy id to the copy that unlocks it. With the same four rows, asking copy 10 first visits all four rows and returns 0. Copies 11, 12 and 13 then find 10, 11 and 12 without touching a row. Four fetches replace nine, and the chain of 100 needs 100.

The obvious version of this builds the whole index on the first read. I prefer not to, because the present loop stops as soon as it has a match, and that has a visible consequence: a row further down whose unlock text does not parse makes int.Parse throw only for copies whose search gets that far. A full build would let one bad row break every PreCopy read, including those that work today.

So the index grows on demand. _nextUnlockRow records the first row not yet entered, and FindPreCopy_bw alternates between looking in the index and entering one more row, returning 0 once the rows run out. A copy whose unlocker sits in row 0 causes at most one row to be entered. A copy whose unlocker sits beyond a bad row still meets the exception, just as it does now. The cursor moves only after the row has gone in, so a failing row is attempted again on the next read that needs it and is never silently skipped.

First match has to win. The present loop takes the first row in table order that lists the copy, and rows enter the index in that same order, so it is enough never to overwrite an existing entry. IndexUnlocksOfRow_bw checks ContainsKey before adding. That check also covers a list that names the same id twice, which would otherwise make Add throw.

The battle restriction matters as much. Suppose row 0 is copy 23 in battle 3 with the list "22", row 1 is copy 20 in battle 2 with "22", row 2 is copy 21 in battle 2 with "22,21", and row 3 is copy 22 in battle 2. For copy 22 the present code passes over 23 because the battle differs and returns 20. A flat map from unlocked id to unlocker would have stored 23 and returned the wrong copy. With one inner dictionary per battle, 23 is filed under battle 3, 20 under battle 2, and the lookup for copy 22 uses its own battle id and gets 20.

Copy 21 in that table covers the self reference. Its list contains its own id, but the present loop never looks at a copy's own row, so PreCopy is 0. The index has no notion of who is asking, so the rule moves to where entries go in: an id equal to the row's own copy id is left out. Copy 21 still gets 0, and its other entry for 22 loses to copy 20, which came earlier.

I considered reading the battle id and the unlock text straight from the table, which would avoid building whole copies merely to learn two values. It is tempting, but GetCopy_bw is how the getter obtains copies today, and BattleSystemManager creates and initialises them; it probably keeps them as well. Going around it would change which copies exist after a PreCopy read, and would change what happens with a row that fails to initialise. Keeping GetCopy_bw leaves both alone, and since each row normally goes through it once, the repeated cost is gone anyway. The one small difference is that a copy's own row may now be fetched too.

Nothing changes for callers in types or values. PreCopy remains an int property, -1 remains the internal marker for an answer not yet worked out, and a miss is still stored as 0, so no object asks twice. OpenCopys can still be null, and the row helper checks for that before it touches the battle's dictionary. Three comments need to follow the code: the file header that describes PreCopy as scanning, the remark in the parser that names PreCopy as the place checking for null, and the one in Init about where PreCopy searches.

The index is static, so it lives longer than any single copy. That is right as long as the GameCopy table stays the same while the program runs. The per-object field already relies on this for the life of each copy, but the static one extends it to the whole session. I believe the table is loaded once, though that should be checked; if something swaps it at runtime, the index would have to be emptied at that moment. The memory is modest, one pair of ints per unlock relation plus a dictionary per battle.

I also leave locking out. The present getter has none, and this code is probably used only from Unity's main thread. One detail is worth handling all the same: FindPreCopy_bw keeps the row number in a local and sets the cursor to the following row. If fetching a copy ever led to another PreCopy read, the worst outcome would be rows entered a second time, which the first-wins rule makes harmless, whereas a plain increment could skip one.

A test should pin the answers first: the chain giving 0, 10, 11 and 12, in whatever order the copies are asked; the two-battle table giving 20 for copy 22 and 0 for copy 21; and two unlockers in one battle resolving to the earlier row. Then it should pin the cost, by counting row reads while every copy in a table is asked and expecting no more than the number of rows. A last case should put an unparsable list in a late row and confirm that copies unlocked by earlier rows still resolve. Because the index is static, such tests need either fresh state for each table or one shared table.

@@ -3,10 +3,13 @@
  * read-only properties. Init must run before any property is read, since every field except
  * CopyStar and the PreCopy cache is filled there. Init reads the battle id, name, description,
  * boss texture, level lock, father copy, difficulty and the award item ids. It also parses the
- * comma-separated list of copies this one unlocks. PreCopy works the other way round: it scans the
- * other copies in the same battle to find the one that unlocks this copy.
+ * comma-separated list of copies this one unlocks. PreCopy works the other way round: it gives the
+ * copy in the same battle that unlocks this one. The answer comes from an index of unlocks that all
+ * copies share. The index is filled row by row, only as far as the lookups so far have needed, so
+ * resolving PreCopy for every copy costs one pass over the table.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
     
 public class GameCopy_bw
@@ -26,6 +29,18 @@
     /// </summary>
     private int _preCopy = -1;
 
+    /// <summary>
+    /// The unlock lists turned round: battle id, then unlocked copy id, to the id of the copy that
+    /// unlocks it. It is kept per battle because an unlock only counts for PreCopy when both copies
+    /// belong to the same battle. Shared by all copies.
+    /// </summary>
+    private static readonly Dictionary<int, Dictionary<int, int>> _unlockedBy = new Dictionary<int, Dictionary<int, int>>();
+
+    /// <summary>
+    /// The first GameCopy row whose unlock list is not in _unlockedBy yet.
+    /// </summary>
+    private static int _nextUnlockRow = 0;
+
     public enum CopyDifficulty
     {
         Easy = 1,
@@ -47,7 +62,7 @@
     private int[] ParseOpenCopy_bw(int copyId)
     {    
         // Stays null when the row has no UnLockCopy value, so OpenCopys can be null and callers
-        // must check it, as PreCopy does.
+        // must check it, as IndexUnlocksOfRow_bw does.
         int[] openArr = null;
         object openCopy = ExlDataMgr.GameCopy.GetField(copyId, ExlField_GameCopy.UnLockCopy);
         if (openCopy != null)
@@ -72,8 +87,8 @@
     public void Init(int copyId)
     {
         _id = copyId;
-        // Copies that share this battle id belong to the same battle, and PreCopy only searches
-        // among them.
+        // Copies that share this battle id belong to the same battle, and PreCopy only looks at
+        // the unlocks indexed under it.
         _battleId = (int)ExlDataMgr.GameCopy.GetField(copyId, ExlField_GameCopy.TownsType);
 
         _openCopyList = ParseOpenCopy_bw(copyId);
@@ -104,47 +119,46 @@
     {
         get
         {
-            // The row scan runs only on the first read, because a miss stores 0 rather than
+            // The lookup runs only on the first read, because a miss stores 0 rather than
             // leaving -1.
             if (_preCopy == -1)
             {
                 //cache pre copy as -1 is not cached yet
-                for (int i = 0; i < ExlDataMgr.GameCopy.GetRowCount(); i++)
-                {
-                    int copyId = (int)ExlDataMgr.GameCopy.GetFieldByRowAndNum(i, 0);
-                    // Skips this copy's own row, and fetches every other copy through BattleSysMgr
-                    // to read its unlock list.
-                    if (copyId != _id)
-                    {
-                        GameCopy_bw copy = Game.BattleSysMgr.GetCopy_bw(copyId);
-                        if (copy.BattleId == _battleId)
-                        {
-                            if (copy.OpenCopys != null)
-                            {
-                                foreach (int id in copy.OpenCopys)
-                                {
-                                    if (_id == id)
-                                    {
-                                        _preCopy = copy.ID;
-                                        // This break only leaves the foreach; the check below is
-                                        // what stops the row loop.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (_preCopy != -1) { break; }
-                }
-
-                //if the copy open copy list has no this copy, then _preCopy = 0;
-                if (_preCopy == -1)
-                    _preCopy = 0;
+                _preCopy = FindPreCopy_bw(_battleId, _id);
             }
             return _preCopy;
         }
     }
 
+    /// <summary>
+    /// Returns the id of the first copy in table order that unlocks copyId within the battle, or 0
+    /// when there is none. Reads further rows only while the index has no answer.
+    /// </summary>
+    private static int FindPreCopy_bw(int battleId, int copyId)
+    {
+        while (true)
+        {
+            Dictionary<int, int> battleUnlocks;
+            int preCopy;
+            if (_unlockedBy.TryGetValue(battleId, out battleUnlocks) && battleUnlocks.TryGetValue(copyId, out preCopy))
+            {
+                return preCopy;
+            }
+
+            //every row is indexed and no open copy list has this copy
+            if (_nextUnlockRow >= ExlDataMgr.GameCopy.GetRowCount())
+            {
+                return 0;
+            }
+
+            // The cursor moves on only after the row is indexed, so a row that throws is tried
+            // again by the next lookup that needs it instead of being skipped.
+            int row = _nextUnlockRow;
+            IndexUnlocksOfRow_bw(row);
+            _nextUnlockRow = row + 1;
+        }
+    }
+
     public int[] CopyAwardItemList
     {
         get
@@ -168,6 +182,36 @@
         }
     }
 
+    /// <summary>
+    /// Enters the unlock list of one GameCopy row into _unlockedBy. Rows must be entered in table
+    /// order, because the first copy that unlocks another one is the one that counts.
+    /// </summary>
+    private static void IndexUnlocksOfRow_bw(int row)
+    {
+        int copyId = (int)ExlDataMgr.GameCopy.GetFieldByRowAndNum(row, 0);
+        GameCopy_bw copy = Game.BattleSysMgr.GetCopy_bw(copyId);
+        if (copy.OpenCopys == null)
+        {
+            return;
+        }
+
+        Dictionary<int, int> battleUnlocks;
+        if (!_unlockedBy.TryGetValue(copy.BattleId, out battleUnlocks))
+        {
+            battleUnlocks = new Dictionary<int, int>();
+            _unlockedBy.Add(copy.BattleId, battleUnlocks);
+        }
+
+        foreach (int id in copy.OpenCopys)
+        {
+            // A copy that lists itself is not its own PreCopy, and an earlier row keeps its entry.
+            if (id != copyId && !battleUnlocks.ContainsKey(id))
+            {
+                battleUnlocks.Add(id, copy.ID);
+            }
+        }
+    }
+
     public int[] OpenCopys
     {
         get { return _openCopyList; }
